ObjectTransform reports every change of coordinates as movement, even when an object has only been put somewhere. After Reset, the first ApplyTransform makes GetPrevPosition return the last position of the component's former owner. A fresh object seems to jump from the origin, and a reloaded one from wherever it stood. Reset, loading and switching LocalPosition should start afresh: until a second apply, GetPrevPosition matches the current position, and that first apply writes unrounded coordinates. Callers also need PlaceAt, taking a Vector3 or x and y, to do this deliberately. Movement through SetPosition stays as it is.

ApplyTransform keeps its movement history in three floats, oldX, oldY and oldZ. On each call it copies them into myPrevPosition and then overwrites them with x, y and z. That is right for an object that was applied before and has moved a little since. It is wrong whenever there is no meaningful earlier position, because the three floats always hold something and nothing records whether that something belongs to the object now being applied.

The clearest case is reuse. Reset sets myPrevPosition to zero, but its own comment admits that oldX, oldY and oldZ are not reset. So the clean value survives only until the next apply, which replaces it with the position where the former owner was last applied. Anything that subtracts GetPrevPosition from the current position then sees a large step that the new object never takes.

Take a component last applied at (40, 7, 0) with no layer in play. It is Reset, given a new base object and set to (3, 2, 0). Under the present lines the first apply makes GetPrevPosition return (40, 7, 0), which reads as a move of -37 in x and -5 in y. With the new behaviour the same call returns (3, 2, 0), so the move is zero. If the object then goes to (3.5, 2, 0) and is applied again, both versions return (3, 2, 0), which is the ordinary movement I want to preserve.

Clearing the three floats in Reset is the obvious small fix, and I reject it. Zero is itself a position, so the object above would seem to jump from (0, 0, 0) to (3, 2, 0). That is exactly what a newly constructed component does today, since its floats start at zero. The missing piece is not a better starting number but the knowledge that no starting number exists yet.

I therefore keep an explicit flag beside the remembered position. It is false after construction and becomes true when an apply records a position. Dropping the history means lowering the flag and nothing more; the remembered coordinates may stay stale, because nobody reads them while the flag is down. The three floats become one Vector3, which lets the copy into myPrevPosition be a plain assignment and keeps the comparison on exact float components.

Loading has the same flaw from another direction. unSerialize assigns x and y straight from the stored values, so if a live object is loaded again, the next apply reports the distance between its old place and the loaded one as movement. Loaded coordinates are a placement, so I drop the history right after they are read. The values read and their fallback of 0 do not change, and nothing about what is stored is involved.

LocalPosition is a subtler case. It is a public field that decides whether coordinates go to localPosition or to the world position, and the object selector, for one, assigns it directly. If it changes between two applies, the remembered coordinates and the new ones are in different spaces and their difference means nothing. Turning the field into a property would work in source, but it alters a public member for little gain. I remember the value used at the last apply instead and treat the history as absent when the two disagree. Switching it and switching it back before an apply then costs nothing.

Callers have no way to say that they are placing an object. SetPosition serves both dragging and dropping, and I cannot make it drop the history without breaking every caller that uses it to move things step by step. So the intent needs its own name. PlaceAt mirrors two of the SetPosition forms, a Vector3 and a pair of floats, delegates to them and then drops the history. The pair leaves z alone, as its counterpart does. For three separate floats, building a Vector3 is enough, so I leave that form out.

GetPrevPosition also needs an answer before the first apply. Today a fresh component gives zero there, and a reloaded one would go on giving a position from before the load. Returning the current position whenever history is absent gives a single rule: no movement is reported until there are two applies to compare. Right after Reset this cannot look odd, because the answer follows whatever the coordinates are at that moment. After a switch of LocalPosition it likewise avoids handing out a value from the wrong space.

The remembered position has a second reader. getPositionToBeSet compares x and y with oldX and oldY to decide whether the object is at rest, and writes rounded coordinates if it is. With stale floats this can misfire: a component reused at exactly the former owner's x and y counts as resting on its very first apply. The check must therefore ask whether history exists before comparing, otherwise the stale coordinates would still leak through here.

Suppose the former owner rests at (1.236, 7) and the new one is placed there too. Today its first apply already writes 1.24 for x, whereas a new owner at any other point gets its raw coordinates first. With the flag, the first apply writes 1.236 and the second, unmoved, writes 1.24. I considered rounding on the first apply instead, since a placed object is arguably at rest, but that would change what fresh objects at ordinary positions get today. The cost is that a resting object whose LocalPosition is switched gets one apply with raw coordinates, less than a hundredth off.

Order matters inside ApplyTransform. The rest check must run against the old history, so recording has to stay after the position is written, where the old assignments stand now. It also has to see the final z, so that the first previous position carries the same depth as the current one and no false step in z appears. Within the recording itself, the previous position must be taken before the remembered one is overwritten and before the stored LocalPosition value is refreshed, or the check for a switch would always pass.

Ordinary repeated applies do not change. Once one apply has run with the same LocalPosition, the flag is up, the comparison is the same exact equality on x and y, and the previous position is the one from the apply before. The work queue calls ApplyTransform on its view objects, so this is the path that matters most, and it gains only two cheap boolean checks. Code that relies on the first jump from the origin is unlikely, but uses of GetPrevPosition probably deserve a quick look.

A test should pin the reuse case first: apply at (40, 7), Reset, attach, set (3, 2), apply, and expect the previous position to equal the current one; then move, apply, and expect (3, 2). The same shape covers a fresh component, a reload, both PlaceAt forms and a switch of LocalPosition. One more check should move an object with SetPosition between two applies and confirm the step is still reported, and another should confirm that rounding starts on the second unmoved apply after a placement.

@@ -53,12 +53,21 @@
 		public float y;
 		public float z;
 		/// <summary>
-		/// Position as of the last ApplyTransform; used to detect an unmoved object and to build
-		/// myPrevPosition.
-		/// </summary>
-		private float oldX;
-		private float oldY;
-		private float oldZ;
+		/// Position as of the last ApplyTransform, with z as computed there; used to detect an
+		/// unmoved object and to build myPrevPosition. It is meaningful only while
+		/// hasAppliedPosition returns true.
+		/// </summary>
+		private Vector3 myAppliedPosition = Vector3.zero;
+		/// <summary>
+		/// False until ApplyTransform has written a position, and again after Reset, unSerialize
+		/// and PlaceAt: the next applied position is then a starting point, not a movement.
+		/// </summary>
+		private bool myHasAppliedPosition;
+		/// <summary>
+		/// Value of LocalPosition at the last ApplyTransform; local and world coordinates cannot
+		/// be compared with each other.
+		/// </summary>
+		private bool myAppliedLocally;
 		private BaseObject myBaseObject;
 
 		/// <summary>
@@ -145,8 +154,28 @@
 		}
 
 		/// <summary>
+		/// Puts the object at a position without counting the jump as movement: after the next
+		/// ApplyTransform GetPrevPosition equals the new position. Use SetPosition for movement.
+		/// </summary>
+		public void PlaceAt(Vector3 pos)
+		{
+			SetPosition(pos);
+			forgetAppliedPosition();
+		}
+
+		/// <summary>
+		/// Same as PlaceAt with a vector, but z keeps its value.
+		/// </summary>
+		public void PlaceAt(float aX, float aY)
+		{
+			SetPosition(aX, aY);
+			forgetAppliedPosition();
+		}
+
+		/// <summary>
 		/// The change flags are raised so that the next ApplyTransform writes the identity rotation
-		/// and unit scale onto the reused transform. oldX, oldY and oldZ are not reset.
+		/// and unit scale onto the reused transform. The applied position is forgotten, so the next
+		/// owner does not seem to move away from where the former one stood.
 		/// </summary>
 		public override void Reset()
 		{
@@ -163,14 +192,21 @@
 			AutoUpdate = true;
 			LocalPosition = true;
 			SetBaseObject(null);
+			forgetAppliedPosition();
 			myPrevPosition = Vector3.zero;
 			myLayer = -1;
 			myIsDecor = false;
 			SetSortIndex(-1);
 		}
 
+		/// <summary>
+		/// Position from the apply before the last one. While there is no applied position to
+		/// compare with, the current position is returned, so no movement is reported.
+		/// </summary>
 		public Vector3 GetPrevPosition()
 		{
+			if (!hasAppliedPosition())
+				return GetPosition3D();
 			return myPrevPosition;
 		}
 
@@ -269,12 +305,42 @@
 			return -aLayer * LAYERS_DISTANCE + aY / 200f;
 		}
 
+		/// <summary>
+		/// True when the last applied position can be compared with the current one: it belongs to
+		/// the present placement and was written in the same space, local or world.
+		/// </summary>
+		private bool hasAppliedPosition()
+		{
+			return myHasAppliedPosition && myAppliedLocally == LocalPosition;
+		}
+
+		private void forgetAppliedPosition()
+		{
+			myHasAppliedPosition = false;
+		}
+
+		/// <summary>
+		/// Records the position just written. Must run after z is computed and after
+		/// getPositionToBeSet, which still needs the position of the apply before.
+		/// </summary>
+		private void trackAppliedPosition()
+		{
+			var position = GetPosition3D();
+			// The previous position is taken before the applied one is overwritten, so it holds
+			// the position from the apply before this one. The first apply after a placement has
+			// none, and uses the current position instead.
+			myPrevPosition = hasAppliedPosition() ? myAppliedPosition : position;
+			myAppliedPosition = position;
+			myAppliedLocally = LocalPosition;
+			myHasAppliedPosition = true;
+		}
+
 		private Vector3 getPositionToBeSet()
 		{
 			// When x and y have not moved since the last apply, the rounded position is written,
-			// which snaps a resting object to two decimal places; while the object moves, the raw
-			// values are written.
-			if (x == oldX && y == oldY)
+			// which snaps a resting object to two decimal places; while the object moves, and on
+			// the first apply after a placement, the raw values are written.
+			if (hasAppliedPosition() && x == myAppliedPosition.x && y == myAppliedPosition.y)
 				return GetRoundedPosition();
 			return GetPosition3D();
 		}
@@ -309,12 +375,7 @@
 			{
 				GetBaseObject().transform.position = getPositionToBeSet();
 			}
-			// The previous position is taken before the old values are overwritten, so it holds
-			// the position from the apply before this one.
-			myPrevPosition = new Vector3(oldX, oldY, oldZ);
-			oldX = x;
-			oldY = y;
-			oldZ = z;
+			trackAppliedPosition();
 
 			if (myXYAngleChanged || myXZAngleChanged)
 			{
@@ -392,6 +453,8 @@
 			base.unSerialize(aJsonSerializer);
 			x = aJsonSerializer.getFloat("x", 0f);
 			y = aJsonSerializer.getFloat("y", 0f);
+			// Loaded coordinates are a placement, so the jump to them is not reported as movement.
+			forgetAppliedPosition();
 			var defScaleX = 1f;
 			var defScaleY = 1f;
 			var defXYAngle = 0f;
